A mission entry carries the raw progress count, the goal and two flags, but nothing that says what the player should actually see. Every screen has to work out for itself whether a reward can be claimed, and the raw count can run past the goal or sit against a goal of zero from the table. That gives odd counters such as 7/5 and possible divide-by-zero bars. The entry should expose its own player-facing state and a progress value kept within the goal. It should also read saved records the same way for daily, weekly and progress entries.

AchievementInfo is the object that mission lists build and show. The factories copy a table row into it. OverrideFromDailyData and OverrideFromProgressData then lay the saved record over it: they copy progressCount as stored and turn the integer flags into booleans with a "greater than zero" test. After that the object is just fields. Anything that needs to know "can the player press the claim button" has to combine isCleared and isRewarded itself, and the list panel does this as `info.isCleared && false == info.isRewarded`, with separate branches on each flag.

The same gap shows up with progress. goalCount comes from the table and progressCount comes from saved data, and nothing ties them together. A count that keeps growing after the goal is met, which is common for counters the server keeps bumping, stays above the goal. A goal of zero makes any ratio a division by zero in integer math, or NaN or infinity in float math. Every bar or "n/m" label built on these fields has to guard against both, and probably not every one does.

I want the entry to answer these questions itself. A small nested enum, eState, names the three states a player can see: in progress, claimable and rewarded. A read-only State property derives the state from the flags, with rewarded checked first. That way a record that says "rewarded" but somehow not "cleared" never shows a claim button. CanClaimReward is a shorthand for the check the panel already writes by hand. DisplayProgress clamps the count to 0..goalCount, shows the full goal once the entry is cleared or rewarded, and returns 0 when the goal is not positive. ProgressRatio builds on that and only divides when goalCount is positive. For a non-positive goal it reports 1 for finished entries and 0 otherwise. ProgressText gives the "n/m" label from the clamped numbers, with the goal floored at zero so the label never shows a negative goal.

I am making these read-only properties, not rewriting the stored fields. That choice matters. progressCount, isCleared and isRewarded are public. The panel reads them directly and compares ids and dispPriority for sorting. If the Override methods clamped progressCount or forced isCleared on whenever isRewarded is set, anything that compares the raw count with saved data would change underneath them. Deriving the values leaves every current reader with exactly what it gets today and gives new code a safe path.

The two Override methods carry identical bodies today, including the integer-to-bool conversion, and only one of them has the comment explaining it. I fold the three assignments into one private ApplyUserData method. Each Override keeps its own guard: not PROGRESS for daily data, PROGRESS for progress data, with the id matched against seqMissionID in both. Each still returns true or false exactly as before. So daily/weekly entries still accept only daily records and progress entries only progress records, and the bool result means the same thing. The conversion stays "any positive value counts as true", now written as a plain comparison, and the count is still stored unclamped. The flag and count fields of the user data types are probably ints, since they are compared with 0 and assigned to an int. That still needs checking when the parameters are typed as int. A narrower integer type would convert implicitly, so a uint or 64-bit field would cause trouble.

I also considered putting the state logic in the list panel next to the sorting code. The tour game detail list also builds lists of AchievementInfo, though, so the rule would end up copied in at least two places. It belongs with the data it describes, and the class header comment should say that the entry now carries these derived values.

Some edge cases I want to handle deliberately. When the count is negative, DisplayProgress returns 0. When goalCount is negative, DisplayProgress is 0, ProgressRatio is 0 or 1 depending on the flags, and ProgressText reads "0/0". A cleared entry whose saved count lags behind the goal shows the full goal, because the server's cleared flag is authoritative. An entry fresh from a factory has not been overridden yet, with progressCount 0 and both flags false, so it reads as in progress with 0 out of goalCount.

Take goalCount 5 with a saved record of progress 7, cleared 1, rewarded 0. Today the entry holds progressCount 7, isCleared true and isRewarded false, and a label built from the raw fields reads "7/5". With the new lines the fields hold the same values. State is CLAIMABLE, CanClaimReward is true, DisplayProgress is 5, ProgressRatio is 1 and ProgressText is "5/5".

Take goalCount 0 from the table with progress 0 and both flags 0. Today a bar computing progressCount / goalCount throws in integer math. With the new lines State is IN_PROGRESS, ProgressRatio is 0 and ProgressText is "0/0". A record with rewarded 1 and cleared 0 gives State REWARDED and CanClaimReward false, and the raw flags stay as stored.

Tests should cover these things. First, the state order: rewarded beats cleared, cleared beats in progress. Second, clamping above the goal, below zero, and with a non-positive goal. Third, ProgressRatio never dividing by zero. Fourth, both Override methods still rejecting the wrong entry type and a mismatched id, while still storing the raw count and the "positive means true" flags.

@@ -2,12 +2,24 @@
  * Holds one daily, weekly or progress mission as shown to the player. The static factories copy a
  * table definition, then the Override methods lay the user's saved progress over it. A daily or
  * weekly entry accepts only daily user data, and a progress entry only progress data, each matched
- * by id. The bool result tells the caller whether the record was applied.
+ * by id. The bool result tells the caller whether the record was applied. The stored fields keep
+ * the saved values as they are; read-only properties derive the state shown to the player and a
+ * progress value kept within the goal.
  */
 namespace Shared
 {
     public class AchievementInfo
     {
+        /// <summary>
+        /// Where the entry stands from the player's point of view.
+        /// </summary>
+        public enum eState
+        {
+            IN_PROGRESS,
+            CLAIMABLE,
+            REWARDED,
+        }
+
         public eMissionType     type;
         /// <summary>
         /// Stays -1 until a factory sets it from the definition.
@@ -28,6 +40,51 @@
 
         public int              dispPriority = 0;
 
+        /// <summary>
+        /// Rewarded wins over cleared, so an entry whose reward was taken never shows as claimable.
+        /// </summary>
+        public eState State
+        {
+            get
+            {
+                if (isRewarded) return eState.REWARDED;
+                if (isCleared)  return eState.CLAIMABLE;
+                return eState.IN_PROGRESS;
+            }
+        }
+
+        public bool CanClaimReward
+        {
+            get { return State == eState.CLAIMABLE; }
+        }
+
+        /// <summary>
+        /// progressCount kept within 0..goalCount; a finished entry shows the full goal, and a
+        /// goal of zero or less shows 0.
+        /// </summary>
+        public int DisplayProgress
+        {
+            get
+            {
+                if (goalCount <= 0) return 0;
+                if (isCleared || isRewarded || progressCount >= goalCount) return goalCount;
+                return progressCount < 0 ? 0 : progressCount;
+            }
+        }
+
+        public float ProgressRatio
+        {
+            get
+            {
+                if (goalCount <= 0) return (isCleared || isRewarded) ? 1.0f : 0.0f;
+                return (float)DisplayProgress / goalCount;
+            }
+        }
+
+        public string ProgressText
+        {
+            get { return DisplayProgress + "/" + (goalCount > 0 ? goalCount : 0); }
+        }
 
         /// <summary>
         /// Returns null for a null definition; passing false makes the entry WEEKLY, and
@@ -57,10 +114,7 @@
         {
             if (type != eMissionType.PROGRESS && id == userData.seqMissionID)
             {
-                progressCount = userData.progressCount;
-                // The user data stores flags as integers, and any positive value counts as true.
-                isCleared  = userData.isCleared > 0 ? true : false;
-                isRewarded = userData.isRewarded > 0 ? true : false;
+                ApplyUserData(userData.progressCount, userData.isCleared, userData.isRewarded);
                 return true;
             }
             return false;
@@ -92,12 +146,21 @@
         {
             if (type == eMissionType.PROGRESS && id == userData.seqMissionID)
             {
-                progressCount = userData.progressCount;
-                isCleared  = userData.isCleared > 0 ? true : false;
-                isRewarded = userData.isRewarded > 0 ? true : false;
+                ApplyUserData(userData.progressCount, userData.isCleared, userData.isRewarded);
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Lays one saved record over the entry. The user data stores flags as integers, and any
+        /// positive value counts as true; the count is kept exactly as stored.
+        /// </summary>
+        void ApplyUserData(int savedProgress, int savedCleared, int savedRewarded)
+        {
+            progressCount = savedProgress;
+            isCleared  = savedCleared > 0;
+            isRewarded = savedRewarded > 0;
+        }
     }
 }
